The five relationships of planientrega (auxiliary warehouse, origin city, company, carrier and vehicle) each spell out the same delete rule by hand. Nothing ties the copies together. If one loses its rule, or a new relationship is added without it, Entity Framework silently falls back to its own default, which for a required key is cascade: deleting a company or vehicle could then delete its delivery plans.

The rule should be stated and explained once for all five, and a relationship should not be declarable without its constraint name. The resulting model must stay exactly as it is: same keys, inverse collections, delete behaviour and constraint names.

The associations part of Configure declares five relationships, and every one is the same six-line chain: HasOne, WithMany, HasForeignKey, OnDelete, HasConstraintName. Three of those steps say something specific to the link. The fourth, OnDelete(DeleteBehavior.ClientSetNull), is identical in all five. The last one differs only in its text. So one decision about deletes is written five times, and the comment explaining it sits between the first and second chains, where it reads as if it belonged to the ciudad link alone.

That matters because leaving OnDelete out is not an error. It compiles, the model builds, and Entity Framework applies its convention. For a required relationship that convention is cascade delete. The comment above the vehiculo chain says vehiculoID, transportaID and empresaID are required, so three of the five links would change from "the database refuses" to "the plans go too" if a single line were lost. A missing HasConstraintName is quieter still: the foreign key gets a generated name instead of the one used here, and a later schema comparison or migration would probably want to rename it.

I want the delete rule to live in one place that every link passes through. A private generic method, Relacionar, does that. It takes the relationship once its navigation, inverse and key have been chosen, together with the constraint name, and it applies ClientSetNull and the name. Because the name is an ordinary required parameter, a call without one does not compile. The delete rule is no longer something the author of a link has to remember at all.

There are two other shapes I consider. One is a helper that receives the three lambdas as expression parameters and builds the whole chain itself. It would make the calls a little shorter, but I would have to restate the framework's expression types, including their nullable annotations, and bring in more namespaces just to forward the arguments. The other is a loop at the end of Configure that walks the foreign keys in the metadata and sets the delete behaviour on each. That hides the rule from whoever reads a single link, and it does nothing for the constraint names. Passing the half-built relationship keeps each lambda going straight to HasOne, WithMany and HasForeignKey, so type checking there is exactly what it is now.

The type that HasForeignKey returns in these chains is ReferenceCollectionBuilder, with the principal first and planientrega second. Its namespace is the one that already supplies EntityTypeBuilder, so no import is needed. The principal type differs between links, hence the type parameter with a class constraint, and the compiler infers it from the argument. The method needs nothing from the instance, so it is static.

Take the vehiculo link as a concrete case. Today its chain gives a foreign key on vehiculoID, with inverse planientregas, delete behaviour ClientSetNull and constraint name FK_planientrega_vehiculo. Through Relacionar the same three lambdas select the same key and inverse, the method sets ClientSetNull, and the string "FK_planientrega_vehiculo" arrives as restriccion. All four values are equal. If someone deletes a vehicle whose plans are not loaded, the database refuses the delete before and after, because the constraint still carries no action.

Now take a slip in the same link. In the present form, dropping the OnDelete line leaves a valid chain, and the required vehiculoID turns the link into a cascade. In the new form the corresponding slip is forgetting the second argument, and that stops the build. Somebody can still bypass Relacionar by writing a bare chain, so this is a strong convention and not a guarantee. I therefore mention the method in the header comment, where a person adding a link is likely to look first.

The two links to tercero need care, since they are the easiest to cross. auxalmacen has to stay paired with planientregas_auxalmacenID and FK_planientrega_terceroauxiliar, and transportador with planientregas_transportaID and FK_planientrega_tercerotransporta. The comment explaining why each needs its own inverse collection stays directly above the transportador link, and the order of the five declarations does not move.

The explanation of ClientSetNull moves down to the method that now owns the rule. While it moves I also make it complete. It says today that EF nulls the key on tracked dependents, which only works where the column accepts null, as with ciudadorigenID and auxalmacenID. For a required key EF has no null to write, so the save fails unless the plan has been given another principal or deleted. That is already how it behaves; only the wording lacks it.

Nothing changes for the rest of the program. The context applies this mapping with ApplyConfiguration(new planientregaMap()), and the class keeps its implicit constructor and the interface method. A useful test builds the model and reads the foreign keys of planientrega: exactly five, each with ClientSetNull, with the expected property, inverse navigation and constraint name for each. Comparing names and inverses pair by pair is what would catch a swap between the two tercero links. It is also worth checking that a fresh migration against the current model comes out empty.

@@ -2,7 +2,8 @@
  * Maps the planientrega entity onto dbo.planientrega for Entity Framework Core. It fixes each
  * column's SQL type, length and nullability, and wires foreign keys to tercero, ciudad, empresa
  * and vehiculo. Configure runs while EF builds the model, not on each query. Properties without
- * IsRequired take their nullability from the entity's property types.
+ * IsRequired take their nullability from the entity's property types. Every foreign key goes
+ * through Relacionar, which holds the delete rule they all share.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,43 +51,40 @@
         // so the database checks none of its contents.
         builder.Property(x => x.ciudaddestinoIds).HasColumnType("nvarchar(max)").HasColumnName("ciudaddestinoIds");
         // associations
-        builder
-            .HasOne<tercero>(a => a.auxalmacen)
-            .WithMany(b => b.planientregas_auxalmacenID)
-            .HasForeignKey(c => c.auxalmacenID)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_planientrega_terceroauxiliar");
-        // ClientSetNull gives the constraint no database action. When a principal is deleted, EF
-        // nulls the key only on tracked dependents, and dependent rows that are not loaded make
-        // the database refuse the delete.
-        builder
-            .HasOne<ciudad>(a => a.ciudad)
-            .WithMany(b => b.planientregas)
-            .HasForeignKey(c => c.ciudadorigenID)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_planientrega_ciudadorigen");
-        builder
-            .HasOne<empresa>(a => a.empresa)
-            .WithMany(b => b.planientregas)
-            .HasForeignKey(c => c.empresaID)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_planientrega_empresa");
+        Relacionar(
+            builder.HasOne<tercero>(a => a.auxalmacen).WithMany(b => b.planientregas_auxalmacenID).HasForeignKey(c => c.auxalmacenID),
+            "FK_planientrega_terceroauxiliar");
+        Relacionar(
+            builder.HasOne<ciudad>(a => a.ciudad).WithMany(b => b.planientregas).HasForeignKey(c => c.ciudadorigenID),
+            "FK_planientrega_ciudadorigen");
+        Relacionar(
+            builder.HasOne<empresa>(a => a.empresa).WithMany(b => b.planientregas).HasForeignKey(c => c.empresaID),
+            "FK_planientrega_empresa");
         // tercero is referenced twice, so each link needs its own inverse collection on tercero to
         // keep auxalmacenID and transportaID as two separate relationships.
-        builder
-            .HasOne<tercero>(a => a.transportador)
-            .WithMany(b => b.planientregas_transportaID)
-            .HasForeignKey(c => c.transportaID)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_planientrega_tercerotransporta");
+        Relacionar(
+            builder.HasOne<tercero>(a => a.transportador).WithMany(b => b.planientregas_transportaID).HasForeignKey(c => c.transportaID),
+            "FK_planientrega_tercerotransporta");
         // vehiculoID, transportaID and empresaID are required, so each row must point at an
         // existing vehicle, carrier and company, while ciudadorigenID and auxalmacenID may be
         // null.
-        builder
-            .HasOne<vehiculo>(a => a.vehiculo)
-            .WithMany(b => b.planientregas)
-            .HasForeignKey(c => c.vehiculoID)
+        Relacionar(
+            builder.HasOne<vehiculo>(a => a.vehiculo).WithMany(b => b.planientregas).HasForeignKey(c => c.vehiculoID),
+            "FK_planientrega_vehiculo");
+    }
+
+    // ClientSetNull gives the constraint no database action. When a principal is deleted, EF
+    // nulls the key only on tracked dependents, and dependent rows that are not loaded make
+    // the database refuse the delete. A required key cannot be nulled, so there the save fails
+    // for tracked dependents too. Without this rule EF would cascade over the required keys
+    // and delete the plans along with their principal.
+    private static void Relacionar<TPrincipal>(
+        ReferenceCollectionBuilder<TPrincipal, planientrega> relacion,
+        string restriccion)
+        where TPrincipal : class
+    {
+        relacion
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_planientrega_vehiculo");
+            .HasConstraintName(restriccion);
     }
 }
